The initialize, enable-communication and disable-communication calls all take an asyncState argument and then drop it. The handle they return, and the handle the completion callback receives, expose the internal worker delegate as AsyncState instead of the caller's value. A caller that relies on AsyncState to match a completion with its request gets the wrong object. The job-based operations in the same model already pass the caller's state through. These three lifecycle calls should do the same, while their End methods keep returning the worker's bool and rethrowing its exceptions as they do today.

Today BeginInitialize, BeginEnableCommunication and BeginDisableCommunication each build a lambda and start it with the delegate's own BeginInvoke. In all three the last argument to BeginInvoke, which is the async state, is the delegate itself: initialize.BeginInvoke(dtmName, callback, initialize), enableComm.BeginInvoke(callback, enableComm) and disableComm.BeginInvoke(callback, disableComm). The matching End methods recover the delegate with asyncResult.AsyncState as Func<...> and call EndInvoke on it. That trick is how the End side finds the delegate, and it is also the reason the asyncState parameter of each Begin method is never used.

The cost falls on the caller. The handle returned by Begin has the delegate as its AsyncState, and so does the handle passed to the AsyncCallback, because the runtime hands the callback the same IAsyncResult. Suppose BeginInitialize is called with the state "token" and a callback cb. Today cb receives a handle whose AsyncState is a Func<string, bool>, and "token" cannot be reached at all. BeginEnableCommunication(cb, 42) behaves the same way: cb sees a Func<bool>, not 42. The job-based operations hand asyncState to _JobManager.BeginJob, so within one model object the calls that run jobs and the lifecycle calls disagree on what AsyncState means.

The root cause is that one slot holds two things, the caller's state and the model's bookkeeping. So the fix is to stop using AsyncState for bookkeeping. I want a small handle of our own that implements IAsyncResult. It holds the worker delegate, the inner IAsyncResult produced by BeginInvoke, and the caller's asyncState. AsyncState returns the caller's value. AsyncWaitHandle, IsCompleted and CompletedSynchronously forward to the inner handle, so waiting and polling keep working as before.

One thing the code suggests is to keep BeginInvoke's state slot for the delegate and wrap only the callback. That would still return a handle whose AsyncState is the delegate, so callers who poll rather than use callbacks would gain nothing. Another option is a dictionary keyed by the inner IAsyncResult, mapping to the caller's state. That does not help either: the handle the caller holds is still the runtime's, and its AsyncState is still whatever was passed to BeginInvoke. A wrapper handle is the only way the object the caller holds can answer AsyncState with their value.

Since all three workers now go through the same plumbing, I put it into one private pair, BeginWorker and EndWorker, next to GetPackageAssemblyInfo in the helper region, plus a nested WorkerAsyncResult class. To make them share one type, the initialize lambda changes from Func<string, bool> with an unused parameter a to Func<bool>. The body already reads dtmName through the closure, so it behaves the same, and BeginInvoke no longer needs the dtmName argument. All three Begin methods then end in return BeginWorker(worker, callback, asyncState), and all three End methods become return EndWorker(asyncResult).

There is an ordering issue. BeginWorker sets the inner handle on the wrapper only after BeginInvoke returns, but the pool thread may finish the worker and fire the completion callback before that. If the caller's callback reached the wrapper in that window and called EndInitialize, Inner would still be null. To avoid it, the inner callback that BeginWorker gives BeginInvoke first stores the IAsyncResult it receives into the wrapper and only then calls the caller's callback with the wrapper. That IAsyncResult is the same object BeginInvoke returns, so both writes store the same reference, and whichever runs second changes nothing. The field is volatile so that a thread reading the wrapper sees the value written on the other thread. The caller reaches the wrapper either after Begin returns or inside the callback, and Inner is set before both.

When the caller passes a null callback, BeginWorker passes null to BeginInvoke too, as the current code effectively does, so no empty callback is queued. The state slot of the inner BeginInvoke becomes null, because nothing reads the inner handle's AsyncState any more.

Exceptions behave as before for correct use. EndWorker calls EndInvoke on the stored delegate with the stored inner handle, so an exception thrown by the lambda, for example from DeviceFactory.CreateDevice or from _OnlineCommChannel when disabling before enabling, is still rethrown from the End call. Calling End twice still reaches EndInvoke twice on the same inner handle, which the runtime rejects just as it does now. A null asyncResult still throws NullReferenceException, since the as-cast yields null and .Worker is then read. A handle that did not come from one of these three Begin methods, such as a job's AsyncOperation, also fails the as-cast and throws NullReferenceException, which matches today's result for a foreign handle.

One mismatch case changes. Today a handle from BeginEnableCommunication passed to EndInitialize fails, because the Func<bool> does not cast to Func<string, bool>. Afterwards it is accepted, since all three share the wrapper type. Enable and disable handles could already be swapped today because both are Func<bool>. So this only extends an existing looseness to initialize, and I accept it rather than add a per-operation tag that would exist only to reproduce a NullReferenceException.

The caller-visible change is exactly the one asked for. AsyncState on the returned handle and on the callback's handle is now the asyncState argument. The End methods return the same bools: EndInitialize returns false when the factory returns null or _Device.Initialize() fails, EndEnableCommunication returns false when the channel's end call returns null, and EndDisableCommunication returns true or rethrows. The surrounding object still constructs the model with new DeviceDtmBOModel(this, this, this._DtmInfo.Path, 1033u). That is unaffected, and it probably uses the interface methods without depending on AsyncState being a delegate, though that still has to be checked where it consumes these handles.

WorkerAsyncResult needs WaitHandle for AsyncWaitHandle, so System.Threading goes into the using directives. Func, IAsyncResult and AsyncCallback already come from System.

Several comments become false and need mending. The summary on BeginInitialize says the delegate is passed as the async state and that the callback sees it as AsyncState. The EndInitialize summary describes casting AsyncState. The comment in BeginEnableCommunication says the delegate is the async state that EndEnableCommunication casts back. I rewrite these to describe the wrapper handle and where the caller's state goes. The comment before the initialize lambda's creation stays as it is, and the header comment's statement that each step runs as a delegate on the thread pool remains true.

A test should pin down three things. First, with a callback, BeginInitialize(name, null, cb, "token") delivers a handle to cb whose AsyncState is "token", and EndInitialize on that handle, called from inside cb, returns the worker's bool without blocking forever or throwing because Inner is null. Second, without a callback, BeginEnableCommunication(null, 42) returns a handle whose AsyncState is 42, whose AsyncWaitHandle can be waited on, and whose IsCompleted becomes true. Third, an exception thrown by the worker still reaches the caller from the End method, and passing a job's AsyncOperation to EndDisableCommunication still throws NullReferenceException.

@@ -21,6 +21,7 @@
 using SDWL1DeviceDTM.BO.DTMBO.Jobs;
 using uDPI.Core;
 using System.Collections.Generic;
+using System.Threading;
 #endregion
 namespace SDWL1DeviceDTM.BO.DTMBO.DeviceModel
 {
@@ -52,14 +53,13 @@
         #region Initialize
 
         /// <summary>
-        /// Starts device creation on a thread-pool thread and returns at once. The delegate itself
-        /// is passed as the async state so that EndInitialize can take it back out of AsyncState
-        /// and call EndInvoke. As a result, the callback also sees the delegate as AsyncState, not
-        /// the caller's asyncState.
+        /// Starts device creation on a thread-pool thread and returns at once. The returned handle,
+        /// which is also the one the callback receives, carries the caller's asyncState as
+        /// AsyncState and keeps the worker delegate for EndInitialize.
         /// </summary>
         public IAsyncResult BeginInitialize(string dtmName, ErrorCallback errorCallBack, AsyncCallback callback, object asyncState)
         {
-            Func<string, bool> initialize = (a) =>
+            Func<bool> initialize = () =>
             {
                 //Creates Device Instance Directly
                 var assemblyInfo = GetPackageAssemblyInfo();
@@ -101,17 +101,18 @@
             };
 
             //Call Begin Initialize Async.
-            return initialize.BeginInvoke(dtmName, callback, initialize);
+            return BeginWorker(initialize, callback, asyncState);
         }
 
         /// <summary>
         /// Blocks until the lambda finishes and returns its bool; EndInvoke rethrows any exception
-        /// raised inside the lambda. An IAsyncResult not produced by BeginInitialize makes the
-        /// as-cast null, and the call then throws NullReferenceException.
+        /// raised inside the lambda. An IAsyncResult not produced by one of the model's own
+        /// initialize or communication Begin calls makes the as-cast null, and the call then
+        /// throws NullReferenceException.
         /// </summary>
         public bool EndInitialize(IAsyncResult asyncResult)
         {
-            return (asyncResult.AsyncState as Func<string, bool>).EndInvoke(asyncResult);
+            return EndWorker(asyncResult);
         }
 
         #endregion
@@ -142,15 +143,15 @@
                 return true;
             };
 
-            // As with initialization, the delegate is the async state that EndEnableCommunication
-            // casts back to call EndInvoke.
-            return enableComm.BeginInvoke(callback, enableComm);
+            // As with initialization, the returned handle carries the caller's asyncState and
+            // keeps the delegate for EndEnableCommunication.
+            return BeginWorker(enableComm, callback, asyncState);
         }
 
 
         public bool EndEnableCommunication(IAsyncResult asyncResult)
         {
-            return (asyncResult.AsyncState as Func<bool>).EndInvoke(asyncResult);
+            return EndWorker(asyncResult);
         }
 
         #endregion
@@ -208,12 +209,12 @@
                 _OnlineCommChannel.EndDisableCommunication(result);
                 return true;
             };
-            return disableComm.BeginInvoke(callback, disableComm);
+            return BeginWorker(disableComm, callback, asyncState);
         }
 
         public bool EndDisableCommunication(IAsyncResult asyncResult)
         {
-            return (asyncResult.AsyncState as Func<bool>).EndInvoke(asyncResult);
+            return EndWorker(asyncResult);
         }
 
         #endregion
@@ -283,6 +284,73 @@
         private AssemblyPackageInformation GetPackageAssemblyInfo()
         {
             return new AssemblyPackageInformation("DeviceSDWL1Device.Package", "1.0.3.0", "1ea0aff21333019e", _DTMPath);
+        }
+
+        /// <summary>
+        /// Runs one of the model's own workers (initialize, enable and disable communication) on
+        /// the thread pool. The returned handle carries the caller's asyncState as AsyncState and
+        /// keeps the delegate for EndWorker; the caller's callback receives that same handle.
+        /// </summary>
+        private IAsyncResult BeginWorker(Func<bool> worker, AsyncCallback callback, object asyncState)
+        {
+            var workerResult = new WorkerAsyncResult(worker, asyncState);
+            AsyncCallback innerCallback = null;
+            if (callback != null)
+            {
+                innerCallback = (inner) =>
+                {
+                    // The pool thread can finish before BeginInvoke returns, so the inner handle
+                    // is stored here as well before the caller's callback sees the wrapper.
+                    workerResult.Inner = inner;
+                    callback(workerResult);
+                };
+            }
+            workerResult.Inner = worker.BeginInvoke(innerCallback, null);
+            return workerResult;
+        }
+
+        /// <summary>
+        /// Blocks until the worker finishes and returns its bool; EndInvoke rethrows any exception
+        /// raised inside the worker. A handle not produced by BeginWorker makes the as-cast null,
+        /// and the call then throws NullReferenceException.
+        /// </summary>
+        private bool EndWorker(IAsyncResult asyncResult)
+        {
+            var workerResult = asyncResult as WorkerAsyncResult;
+            return workerResult.Worker.EndInvoke(workerResult.Inner);
+        }
+
+        /// <summary>
+        /// Handle returned by BeginWorker. Waiting and completion state come from the inner
+        /// BeginInvoke handle; AsyncState is the caller's value.
+        /// </summary>
+        private sealed class WorkerAsyncResult : IAsyncResult
+        {
+            public WorkerAsyncResult(Func<bool> worker, object asyncState)
+            {
+                Worker = worker;
+                _AsyncState = asyncState;
+            }
+
+            public Func<bool> Worker { get; private set; }
+
+            /// <summary>
+            /// Written by the starting thread and by the completion callback, always with the
+            /// same inner handle.
+            /// </summary>
+            public IAsyncResult Inner
+            {
+                get { return _Inner; }
+                set { _Inner = value; }
+            }
+
+            public object AsyncState { get { return _AsyncState; } }
+            public WaitHandle AsyncWaitHandle { get { return _Inner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return _Inner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return _Inner.IsCompleted; } }
+
+            private readonly object _AsyncState;
+            private volatile IAsyncResult _Inner;
         }
 
         #endregion
